The SIP wizard's title names only the gate, so with a long device list the user cannot tell how many players are ticked before applying. Show the number of selected devices after the title and keep it current; with none selected, the title stays as today.

DisplayName returns the resource text formatted with the gate's device name and nothing else, so it reads the same whatever is ticked. The selection is already examined in OnItemChanged, which filters the rows by Selected to set View.CanApply, but that yields only a yes or no. With no row selected, All returns true, so even an enabled apply action says nothing about how many devices are affected. The class declares DisplayNameChanged, which is the natural way to tell whoever shows the title that it has moved.

I keep the count in a field, refresh it in OnItemChanged and raise the event only when the number differs. Counting inside the DisplayName getter would be shorter, but it would need the view's items, and the title may well be read before they exist; the field simply starts at zero. Putting the number into the resource text would mean touching every translation, so a plain suffix in parentheses is safer.

Call the formatted text T. Today T is returned for zero, one or three selected rows. With the new lines, zero still gives T, while three give "T (3)". If a row's extension is edited and three rows remain selected, the count compares equal and no event is raised. Going from one selected row to none raises it once, and the suffix disappears. CanApply is computed exactly as before, ahead of the title update.

Two things rest on code elsewhere. Ticking a row probably reaches OnItemChanged already, since CanApply depends on Selected too, and the modal host has to listen to DisplayNameChanged for the title to refresh live; that still has to be checked. A test should pin the plain title before any items are loaded, the suffix after selecting rows, its removal when all are cleared, and a single notification per change of the count.

@@ -28,11 +28,20 @@
         /// DataChanged and calls Item_DataChanged again.
         /// </summary>
         private bool _revalidandoItems;
+        /// <summary>
+        /// Number of selected rows shown in DisplayName. It stays at zero until the items are
+        /// assigned to the view.
+        /// </summary>
+        private int _itemsSeleccionados;
 
         public event EventHandler DisplayNameChanged;
         public string DisplayName
         {
-            get { return ResourceManager.GetString("asistentegeneradorsip.displayname.text_x", _gateConfigurator.Device.Name); }
+            get
+            {
+                var texto = ResourceManager.GetString("asistentegeneradorsip.displayname.text_x", _gateConfigurator.Device.Name);
+                return _itemsSeleccionados > 0 ? $"{texto} ({_itemsSeleccionados})" : texto;
+            }
         }
 
         private AsignacionSipItemController[] ItemsInView
@@ -174,6 +183,14 @@
             // just closes the view.
             View.CanApply = ItemsInView.Where(it => it.Selected)
                                        .All(it => it.Errors.Count == 0);
+
+            // The title shows the count, so it is announced only when the count really changes.
+            var itemsSeleccionados = ItemsInView.Count(it => it.Selected);
+            if (itemsSeleccionados != _itemsSeleccionados)
+            {
+                _itemsSeleccionados = itemsSeleccionados;
+                OnDisplayNameChanged(EventArgs.Empty);
+            }
         }
     }
 }
